Filtering a detail tree by keywords leaves every group in place, even when none of the leaves below it match. A search with only a few hits shows a long list of empty folders, and the hits are hard to find among them. Callers should be able to ask that groups with no remaining leaf anywhere below them be removed too, so that only the branches leading to matches stay visible. Existing callers that filter today must keep exactly the current behaviour, where groups are never removed.

Today `FilterNodes` walks the children of a group node by index. Each leaf is checked with `Verify` against the keywords and the stacked filtering data, and failing leaves are collected in `nodesToRemove`. Child groups are only recursed into. The comment above that branch says so plainly: child groups are "never removed here, even if they end up with no leaves". After a filter pass, the tree therefore still holds every group that existed before, many of them with nothing under them.

That is the gap. For a search, the useful result is usually the set of paths from the root to the matching leaves. Folders that have been emptied are noise. They also invite clicks that expand to nothing.

I want this to be opt-in rather than a change of the existing behaviour. The tree control calls `dtlGroupTreeNode.FilterNodes(filterKeywords, filteringData)` with two arguments. That call must compile and behave as it does now, so its meaning stays "keep all groups". I will add an overload that takes a third `bool removeEmptyGroups`. The two-argument form forwards to it with `false`. Its summary gains a sentence stating that groups are kept, so the difference between the two is documented where a caller looks.

Inside the loop, a child group is still filtered recursively first. When the flag is set, the recursion uses the three-argument overload with `true`, so emptied groups are pruned at every depth and not only directly under the root. After the recursive call returns, the parent asks the child whether any leaf is left below it. If none is, the child goes into `nodesToRemove` next to the failed leaves. The existing after-the-loop removal then handles both kinds of node. Removing while indexing would skip the following child, and the comment above `nodesToRemove` already explains why collection comes first. I will reword that comment so it also mentions emptied groups.

For the "is anything left" question, I add a small recursive `HasLeafNodes` method instead of testing `Nodes.Count == 0`. The count test would be enough if every level pruned its own empty subgroups. But `FilterNodes` is virtual, and the group node classes that derive from this one may override it without knowing about the flag. A subtree check is correct regardless of how the child filtered itself. It returns at the first leaf found in tree order, so the cost stays small for branches that do have matches. It is public and virtual like the other query methods here, such as `FindGroupNode` and `FindLeafNode`.

One alternative is simply to flip the current behaviour and always prune. That would silently change what the existing tree control shows, so I reject it. Another is to prune afterwards in a separate pass over the tree. That would walk the tree twice and duplicate the collect-then-remove logic. Doing it in the same pass reuses `nodesToRemove` and the filtering-data push and pop, which already stay balanced.

There is a subtlety with overrides. If a subclass overrides the two-argument `FilterNodes`, the base class calling the three-argument overload on that child would bypass the override. So when the flag is false, the recursion keeps calling the two-argument form, exactly as today. With the flag false, every existing path dispatches the same way it does now. When the flag is true, the three-argument overload is used. A subclass that wants custom behaviour under pruning would then have to override that overload as well. Whether the keynote and component group nodes override `FilterNodes` at all still has to be checked; probably they do not.

Here is an example. Say the root holds group A with leaves x and y, and group B with leaf z, and only x matches the keywords. Under the present lines, y and z are removed. The tree becomes root → A → x plus an empty B. With the two-argument call, the result is the same after the change. With `removeEmptyGroups` set to true, B's recursive call removes z. `HasLeafNodes` on B then returns false, B lands in the root's `nodesToRemove`, and the tree becomes root → A → x.

Nesting works the same way. Say group C contains group D, D contains one non-matching leaf, and C has no leaves of its own. With the flag set, D's pass removes its leaf. C's pass sees that D has no leaves and removes it. The root then sees that C has nothing left and removes C. If D had held a matching leaf instead, D would report true, and so would C, and both would stay.

There are some edge cases. A group that was already empty before filtering is also removed when the flag is set. That matches the stated intent: only branches leading to matches remain. The node on which the call is made is never removed, because a node only ever removes its own children. In particular, the root stays even when nothing matches at all, and the caller still has a valid node to work with. The push and pop of the group's filtering data are untouched, so a pruned group still contributes its data to its leaves' `Verify` calls before it is dropped. Ids of pruned groups simply stop being found by `FindGroupNode`, and `ExpandNodes` will skip them, which is harmless. I also reword the comment above the final removal loop to say that removing an emptied group takes its empty subgroups with it.

A test should build a small tree of the shape in the examples. It should then check three things. First, the two-argument call leaves every group in place. Second, the flagged call removes exactly the groups without any surviving leaf, including nested ones and ones that started empty. Third, a group whose only surviving content is a matching leaf two levels down is kept together with its intermediate group. A direct test of `HasLeafNodes` on an empty group, on a group holding only empty subgroups, and on one with a deep leaf would cover the helper on its own.

@@ -75,8 +75,24 @@
 		/// <summary>
 		/// Finds out which tree nodes match the input search criteria,
 		/// and removes the other tree nodes - all done recursively.
+		/// Group nodes are kept even when no leaf node below them matches.
 		/// </summary>
 		public virtual void FilterNodes(StringCollection keywords, NodeFilteringDataStack filteringData)
+		{
+			FilterNodes(keywords, filteringData, false);
+		}
+
+		/// <summary>
+		/// Finds out which tree nodes match the input search criteria,
+		/// and removes the other tree nodes - all done recursively.
+		/// </summary>
+		/// <param name="keywords">keywords every remaining leaf node must match</param>
+		/// <param name="filteringData">filtering data of the enclosing group nodes</param>
+		/// <param name="removeEmptyGroups">
+		/// if true, child group nodes that are left without any leaf node anywhere below them
+		/// are removed as well, so only the branches leading to matches remain
+		/// </param>
+		public virtual void FilterNodes(StringCollection keywords, NodeFilteringDataStack filteringData, bool removeEmptyGroups)
 		{
 			// get the filtering data that is applicable to this group node,
 			// unless this is the root node which does not have data for filtering
@@ -94,19 +110,33 @@
 
 			// now repeat recursively for all child nodes of this group node
 			TreeNode childNode;
-			// Nodes that fail are collected first and removed after the loop, because removing
-			// from Nodes while indexing through it would skip the following child.
+			// Nodes that fail, and emptied groups when removeEmptyGroups is set, are collected
+			// first and removed after the loop, because removing from Nodes while indexing
+			// through it would skip the following child.
 			ArrayList nodesToRemove = new ArrayList();
 
 			for (int nodeIndex = 0; nodeIndex < Nodes.Count; nodeIndex++)
 			{
 				childNode = Nodes[nodeIndex];
-				// Child groups are filtered recursively but never removed here, even if they end
-				// up with no leaves.
+				// Child groups are filtered recursively. They are removed only when
+				// removeEmptyGroups is set and no leaf node is left anywhere below them.
 				if (childNode is DtlGroupTreeNode)
 				{
 					DtlGroupTreeNode groupTreeNode = (DtlGroupTreeNode) childNode;
-					groupTreeNode.FilterNodes(keywords, filteringData);
+					if (removeEmptyGroups)
+					{
+						groupTreeNode.FilterNodes(keywords, filteringData, true);
+						if (! groupTreeNode.HasLeafNodes())
+						{
+							nodesToRemove.Add(childNode);
+						}
+					}
+					else
+					{
+						// keep going through the two-argument overload so that nodes which
+						// override it are filtered exactly as before
+						groupTreeNode.FilterNodes(keywords, filteringData);
+					}
 				}
 				else if (childNode is DtlLeafTreeNode)
 				{
@@ -123,7 +153,8 @@
 			}
 
 			// remove all those child tree nodes that failed to match - any leaf node
-			// that did match, did not get into the list to be removed - see above
+			// that did match, did not get into the list to be removed - see above;
+			// removing an emptied group node takes its empty sub-groups with it
 			for (int nodeIndex = 0; nodeIndex < nodesToRemove.Count; nodeIndex++)
 			{
 				Nodes.Remove(nodesToRemove[nodeIndex] as TreeNode);
@@ -136,6 +167,27 @@
 				// groups do not see this group's data.
 				filteringData.Pop();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a leaf node exists anywhere below this group node.
+		/// This function is used by FilterNodes() to find emptied groups.
+		/// </summary>
+		/// <returns> true if this group or any group below it holds a leaf node </returns>
+		public virtual bool HasLeafNodes()
+		{
+			// Returns at the first leaf found in tree order; group children are searched
+			// recursively and an empty group contributes nothing.
+			foreach (TreeNode childNode in Nodes)
+			{
+				if (childNode is DtlLeafTreeNode)
+					return true;
+
+				DtlGroupTreeNode childGroupNode = childNode as DtlGroupTreeNode;
+				if (childGroupNode != null && childGroupNode.HasLeafNodes())
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
